When undoing a journal entry fails because the connection is down, the toast says the entry is still there but offers only Open. A network failure is worth another attempt, yet the person has to open the note and remove the text by hand. Let a caller ask for a button on that toast that requests the same undo again, with wording that mentions it. It must never appear when the entry was changed or duplicated. Callers should also be able to refer to the undo argument by a shared name. Existing calls must produce the same toasts as today.

The comment above JournalNotUndone already makes the case for this feature. It says the two reasons for a failed undo call for different recovery: a network blip is worth one more try, while an edited note is a judgement about a person's own text. The method only follows through on half of that. The offline flag picks a different sentence, but the actions element is the same in both cases: a single Open button. Someone whose connection dropped for a moment is told to open the note and change it by hand.

What I want is a button that asks for the same undo again, on the offline toast only. I can't simply emit it whenever offline is true. The app calls JournalNotUndone(openUrl, offline) today, and whether it listens for a button press on that particular toast still has to be checked. A button that nothing answers is worse than no button, so the caller has to opt in. An optional retry parameter defaulting to false does that and leaves the existing call compiling with the same result.

The two flags can disagree: a caller might pass retry as true while offline is false. I treat that as no button, not as an error, because the rule belongs to this toast. It also lets a caller that handles retries pass true every time without repeating the reason check. The method works out one local, tryAgain, from offline && retry, and both the sentence and the button depend on it, so the text can never promise a button that is missing.

For the argument the button sends, I considered a new word such as "retry". That would give the app a second case to handle for what is really the same request: take this entry out of the note. Sending "undo" again is simpler. The word is now written literally in the Undo buttons of both Added and JournalAdded, and a third copy would be one too many to keep in step. HideTipArgument already shows the pattern for a button argument with a public name, so UndoArgument goes beside it, and a small private UndoAction builds the foreground action for a given label. The string value stays "undo", so a handler that compares against the literal still matches.

With launch "a&b", offline true and no third argument, the toast has the sentence ending "Open the note to change it." and one Open action whose arguments are a&amp;b. That is true before and after. With retry true as well, the new lines give "The connection failed, so the entry is still there. Try again, or open the note to change it.", then a Try again action with arguments "undo" and activationType "foreground", then the same Open action. With offline false and retry true, the result is the edited-or-duplicated sentence and Open alone.

The two existing Undo buttons go through the helper too, so their output needs care. UndoAction("Undo") yields content "Undo", arguments "undo" and foreground activation in the same attribute order as the literals it replaces. Escape leaves that label untouched because it has no special characters. In Added, the helper call sits inside the true branch of the conditional, and the plus signs bind tighter than the question mark, so the Open action after it still belongs to that branch.

I put Try again before Open because the existing toasts put Undo before Open, and it is the quicker recovery. The new sentence keeps the fact that matters, that the entry is still there, and still mentions opening the note for anyone who prefers that. The body click is still the protocol launch, so pressing anywhere else on the toast does not start another undo.

Tests should pin all four combinations of offline and retry: only both true gives two actions, and the other three match the two-argument output for the same offline value. Each result should load as XML, with the Try again arguments equal to UndoArgument. I would also compare Added with undo true, and JournalAdded, against their full expected strings, since they now share the helper. Turning the button on in the app, and attaching a handler to this toast, is a separate step for the caller.

@@ -9,6 +9,10 @@
     // Sent by the Hide button in the wake-key tip.
     public const string HideTipArgument = "hide";
 
+    // Sent by every Undo button, and by the Try again button on a journal undo that could
+    // not connect: both ask the running app for the same thing.
+    public const string UndoArgument = "undo";
+
     public static string Added(string listTitle, string taskTitle, string launch, bool undo)
     {
         // The heading names the list: "Added to Work", or just "Added" when no list
@@ -18,7 +22,7 @@
         // Undo goes to the running app in the foreground; Open and the body click both launch the
         // task's link.
         var actions = undo
-            ? "<actions><action content=\"Undo\" arguments=\"undo\" activationType=\"foreground\"/>"
+            ? "<actions>" + UndoAction("Undo")
                 + $"<action content=\"Open\" arguments=\"{escaped}\" activationType=\"protocol\"/></actions>"
             : $"<actions><action content=\"Open\" arguments=\"{escaped}\" activationType=\"protocol\"/></actions>";
         // The launch link is escaped once and reused for both the body and the Open button.
@@ -38,7 +42,7 @@
             + "<visual><binding template=\"ToastGeneric\">"
             + "<text>" + Escape(JournalHeading(day)) + "</text>"
             + "<text>" + Escape(text) + "</text></binding></visual>"
-            + "<actions><action content=\"Undo\" arguments=\"undo\" activationType=\"foreground\"/>"
+            + "<actions>" + UndoAction("Undo")
             + "<action content=\"Open\" arguments=\"" + escaped + "\" activationType=\"protocol\"/></actions>"
             + "</toast>";
     }
@@ -52,18 +56,36 @@
     // Said when an Undo left the note as it was. The message carries the reason, since
     // the two call for different recovery: a network blip is worth one more try, an
     // edited note is a judgement about a person's own text.
-    public static string JournalNotUndone(string launch, bool offline)
+    //
+    // With retry set, the offline toast offers that one more try as a button. It is off by
+    // default because the button sends UndoArgument to the running app, so a caller should
+    // ask for it only when it handles that press on this toast too.
+    public static string JournalNotUndone(string launch, bool offline, bool retry = false)
     {
         var escaped = Escape(launch);
-        var why = offline
+        // An edited or repeated entry would only be refused again, so retry counts for
+        // nothing there. The wording and the button both follow this one answer.
+        var tryAgain = offline && retry;
+        var why = tryAgain
+            ? "The connection failed, so the entry is still there. Try again, or open the note to change it."
+            : offline
             ? "Voice couldn’t reach MelveLia, so the entry is still there. Open the note to change it."
             : "The entry changed or is in the note twice, so Voice left it. Open the note to change it.";
         return "<toast duration=\"long\" activationType=\"protocol\" launch=\"" + escaped + "\">"
             + "<visual><binding template=\"ToastGeneric\">"
             + "<text>Not undone</text>"
             + "<text>" + Escape(why) + "</text></binding></visual>"
-            + "<actions><action content=\"Open\" arguments=\"" + escaped + "\" activationType=\"protocol\"/></actions>"
+            + "<actions>" + (tryAgain ? UndoAction("Try again") : "")
+            + "<action content=\"Open\" arguments=\"" + escaped + "\" activationType=\"protocol\"/></actions>"
             + "</toast>";
+    }
+
+    // A button that asks the running app to undo. Only the label differs between toasts;
+    // the argument and the foreground activation are what the app relies on.
+    private static string UndoAction(string label)
+    {
+        return "<action content=\"" + Escape(label) + "\" arguments=\"" + UndoArgument
+            + "\" activationType=\"foreground\"/>";
     }
 
     // A tip is not a notice about something that happened, so it carries only a plain
